Machine 339's wiring is hard to change safely. `Load` runs feature modules, service replacements and tooltips together as one flat list. `RegisterBaseModules` also holds layout and spin-request wiring, and every config section repeats the same lookup and lifetime by hand. In addition, one lifetime scope hands out two different `Slot339SlotParams` objects, depending on whether a component asks for the class or for `IGraphicsSlotParams`.

Reorganise the module by concern, with the registration order readable from `Load` and otherwise unchanged. Within a scope, both slot params services must return the same object. All other registrations must resolve as they do today.

The module does its job today, but its shape hides the one thing that matters most in Autofac wiring, which is order. `Load` calls `RegisterBaseModules` and `RegisterConfiguration`, then registers the feature modules directly, and then carries on with a validator, a footer event sender, a fake reels provider, the good fortune component, an anticipation provider and two tooltips. Nothing in that list says which registrations must come after the feature modules and which merely happen to.

The name `RegisterBaseModules` is also misleading. Besides the paytable and footer modules, it registers the centering component, the sticky icon draw order component, the response modifier, the spin requestor and both decorators. Someone looking for the spin-request chain has no reason to look under that name, and someone adding a shared module there has to read past unrelated wiring.

The slot params are the part where the structure causes a real difference in behaviour. `RegisterType<Slot339SlotParams>()` is one registration, and the lambda that returns `new Slot339SlotParams()` as `IGraphicsSlotParams` is another. `InstancePerLifetimeScope` shares an instance per registration, not per class, so each registration keeps its own object in the scope.

Take one scope as an example. Resolving `Slot339SlotParams` gives object A, and resolving `IGraphicsSlotParams` gives object B. Each service returns its own object on every later resolve, but A and B are never the same reference. If the class holds any state that is set after construction, a value written through A is not seen through B. Whether such state exists today still has to be checked, but the wiring should not depend on the answer.

The fix is a single registration that exposes both services: `RegisterType<Slot339SlotParams>().AsSelf().As<IGraphicsSlotParams>().InstancePerLifetimeScope()`. In the same example, both resolves now return object A. `AsSelf` has to be stated, because adding `As<IGraphicsSlotParams>()` alone would remove the implicit registration under the concrete type, and any component that asks for the class would fail to resolve. The module already uses this pattern for `JackpotConfig`, which is exposed as itself and as `IJackpotConfig`.

I prefer that to a second registration that forwards `IGraphicsSlotParams` to a resolve of the class. Forwarding would also give one object, but it keeps two registrations to maintain, and if the class were ever disposable, both would track the same instance for disposal. One detail is worth checking: the lambda calls the parameterless constructor explicitly, while `RegisterType` picks the constructor with the most parameters it can resolve. If the class has only the parameterless constructor, which is probably the case, the two behave the same.

For the structure, I split the work into private methods named after their concern and let `Load` call them in sequence. Paytable and footer come first, then layout, then spin requests, then configuration, then conditions and slot params, then the feature modules, then the machine services, the gameplay components and the tooltips. That is exactly the order in which the registrations run today, so the last registration for each service is the same one as before.

I considered grouping more aggressively, for example putting the footer event sender next to the footer module. That would move it ahead of the feature modules, and if one of them registers `FooterEventSenderComponent` as well, the default would silently change. The same risk applies to `IStartSlotPopupValidator`, because `StartSlotPopupModule` probably has its own idea of a validator. These services therefore stay in a method that runs after the feature modules, with a comment that explains why.

The decorators need the same care. Autofac applies them in registration order, so `ModifiableDecoratorSpinRequestor` has to be registered before `MultiEngineDecoratorSpinRequestor`. Both lines move as a unit into the spin-request method, together with the response modifier and the plain requestor. A resolved `ISpinRequestor<SpinResponse>` is still the multi-engine decorator around the modifiable one around `SpinRequestor`.

The config sections are five copies of one idea: resolve `Slot339Config`, take a property, and keep the result for the lifetime scope. I move the lookup and the lifetime into one generic helper that takes a selector and returns the Autofac registration builder. Returning the builder matters, because two sections need to say more about how they are exposed. `SwitcherConfig` is exposed only as `IDefaultSwitcherConfig`, and `JackpotConfig` is exposed as itself and as `IJackpotConfig`.

As an example, `RegisterConfigSection(builder, config => config.Icons)` infers the section type from the selector, so the service type is the declared type of `Icons`, just as with the direct `Register` call. For `SwitcherConfig`, the later `As<IDefaultSwitcherConfig>()` still replaces the implicit registration under its own type, so resolving the concrete type keeps failing as it does now. The lifetime is set before the `As` calls instead of after them, which makes no difference because the builder only collects settings until the container is built.

The return type of the helper is `IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle>`, the same type that `Register` returns for a lambda, so `AsSelf` and `As` bind as before. It needs `using Autofac.Builder`. I add no constraint on `TSection`, since the present registrations do not demand anything of the section types either, and a constraint could reject one of them.

I leave the numbers 50 and 8 in the good fortune registration as they are. Their meaning is not stated where they are passed, so naming them would be guesswork, and their comment already says where to change them. The tooltip ids are passed as named arguments, which is clear enough. The class also keeps its name, base class and implicit parameterless constructor, because `Slot339Builder` passes it as a type argument to `MultiEngineGameStateMachineIocBuilder`.

A test should build a container with this module and the external services it needs, open a scope, and assert that `Slot339SlotParams` and `IGraphicsSlotParams` are the same reference. A second scope should yield a different object. It is also worth pinning that `JackpotConfig` resolved both ways is one instance, that the outermost spin requestor is `MultiEngineDecoratorSpinRequestor`, and that `IStartSlotPopupValidator` resolves to `Slot278StartSlotPopupValidator`, since a mistake in the order would show up in the last two first.

@@ -1,7 +1,9 @@
 /*
  * Autofac module that wires up machine 339 on top of the multi-engine base registrations. Load
- * first runs the base module, then the shared popup, footer and spin-request wiring, then
- * configuration, then the machine's own feature modules and a few per-scope components. The
+ * lists the wiring steps in the order they run, one private method per concern: the base module,
+ * then paytable and footer, layout and spin requests, then configuration, conditions and slot
+ * params, then the machine's own feature modules, and last the services and components that are
+ * registered after those modules. The
  * configuration is loaded once per lifetime scope, and each of its sections is exposed as a
  * separate service, so every component in a scope reads the same config object. Spin requests pass
  * through a chain of decorators around the plain requestor.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.Conditions;
@@ -51,10 +54,24 @@
             // module registers.
             base.Load(builder);
 
-            RegisterBaseModules(builder);
+            // The order of the calls below is significant for the same reason: a step may replace
+            // a default that an earlier step has registered.
+            RegisterPaytableAndFooter(builder);
+            RegisterLayout(builder);
+            RegisterSpinRequests(builder);
 
             RegisterConfiguration(builder);
-
+            RegisterConditionsAndSlotParams(builder);
+
+            RegisterFeatureModules(builder);
+
+            RegisterMachineServices(builder);
+            RegisterGameplayComponents(builder);
+            RegisterTooltips(builder);
+        }
+
+        private void RegisterFeatureModules(ContainerBuilder builder)
+        {
             builder.RegisterModule<StartSlotPopupModule>();
 
             builder.RegisterModule<Slot339CommonModule>();
@@ -63,13 +80,21 @@
             builder.RegisterModule<Slot339FreeSpinsModule>();
             builder.RegisterModule<Slot339ReSpinsModule>();
             builder.RegisterModule<Slot339ProgressPanelModule>();
-
+        }
+
+        private void RegisterMachineServices(ContainerBuilder builder)
+        {
+            // Has to run after RegisterFeatureModules, so that these types stay the default even
+            // if one of the feature modules registers the same service.
             builder.RegisterType<Slot278StartSlotPopupValidator>().As<IStartSlotPopupValidator>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot339FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
 
             builder.RegisterType<Slot339FakeReelsProvider>().As<IFakeReelsProvider>().InstancePerLifetimeScope();
-
+        }
+
+        private void RegisterGameplayComponents(ContainerBuilder builder)
+        {
             // Built by a factory lambda because the constructor takes two plain numbers, 50 and 8,
             // along with the resolved state machine. Changing those numbers means editing them
             // here.
@@ -79,7 +104,10 @@
                                                     8)).InstancePerLifetimeScope();
 
             builder.RegisterType<AnticipationProvider>().As<IAnticipationProvider>().InstancePerLifetimeScope();
-
+        }
+
+        private void RegisterTooltips(ContainerBuilder builder)
+        {
             // The button id is a literal string, so renaming the button means changing it here as
             // well.
             builder.Register(c => new InfoTooltipComponent(
@@ -100,54 +128,57 @@
             // same load.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot339Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId))
                 .InstancePerLifetimeScope();
-            builder.Register(c => c.Resolve<Slot339Config>().Icons)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot339Config>().Common)
-                .InstancePerLifetimeScope();
+            RegisterConfigSection(builder, config => config.Icons);
+            RegisterConfigSection(builder, config => config.Common);
 
             // Exposed only as IDefaultSwitcherConfig, so resolving the concrete switcher config
             // type from the container will fail.
-            builder.Register(c => c.Resolve<Slot339Config>().SwitcherConfig)
-                .As<IDefaultSwitcherConfig>()
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => c.Resolve<Slot339Config>().MisteryReplacementConfig)
-                .InstancePerLifetimeScope();
+            RegisterConfigSection(builder, config => config.SwitcherConfig)
+                .As<IDefaultSwitcherConfig>();
+
+            RegisterConfigSection(builder, config => config.MisteryReplacementConfig);
 
             // Available both as its own type and as IJackpotConfig, and both resolve to the same
             // instance within a scope.
-            builder.Register(c => c.Resolve<Slot339Config>().JackpotConfig)
+            RegisterConfigSection(builder, config => config.JackpotConfig)
                 .AsSelf()
-                .As<IJackpotConfig>()
-                .InstancePerLifetimeScope();
-
+                .As<IJackpotConfig>();
+        }
+
+        private void RegisterConditionsAndSlotParams(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot339ConditionRegistrar>().As<IConditionRegistrar>().InstancePerLifetimeScope();
 
-            // Slot339SlotParams is registered twice: as itself here, and as IGraphicsSlotParams
-            // below through a separate lambda. Within one scope the two services are therefore
-            // different objects.
-            builder.RegisterType<Slot339SlotParams>().InstancePerLifetimeScope();
-
-            builder.Register(_ => new Slot339SlotParams())
-                .As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-        }
-
-        private void RegisterBaseModules(ContainerBuilder builder)
+            // One registration exposes both services, so within a scope Slot339SlotParams and
+            // IGraphicsSlotParams are the same object. AsSelf is required, because As alone would
+            // drop the registration under the concrete type.
+            builder.RegisterType<Slot339SlotParams>()
+                .AsSelf()
+                .As<IGraphicsSlotParams>()
+                .InstancePerLifetimeScope();
+        }
+
+        private void RegisterPaytableAndFooter(ContainerBuilder builder)
         {
             builder.RegisterModule<PaytableModule>();
             builder.RegisterModule<TelmeRia.Shared.Slot.Footer.Modules.FooterCommonModule>();
             // ExternallyOwned means the container never disposes this controller. No sharing is
             // set, so each resolve creates a new instance.
             builder.RegisterType<PaytablePopupWithCloseSoundController>().As<PaytablePopupController>().ExternallyOwned();
-
+        }
+
+        private void RegisterLayout(ContainerBuilder builder)
+        {
             builder.RegisterType<SlotCenteringComponentLayout>()
                 .As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new Slot137StickyIconsDrawOrderComponent(new List<int>(), Array.Empty<int>()))
                 .InstancePerLifetimeScope();
-
+        }
+
+        private void RegisterSpinRequests(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot339ResponseModifier>()
                 .As<IResponseModifier<SpinResponse>>()
                 .InstancePerLifetimeScope();
@@ -160,5 +191,15 @@
             builder.RegisterDecorator<ModifiableDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
             builder.RegisterDecorator<MultiEngineDecoratorSpinRequestor, ISpinRequestor<SpinResponse>>();
         }
+
+        // Registers one section of the scope's Slot339Config as a service of its own. The section
+        // is exposed under its declared type unless the caller adds As to the returned builder.
+        private static IRegistrationBuilder<TSection, SimpleActivatorData, SingleRegistrationStyle> RegisterConfigSection<TSection>(
+            ContainerBuilder builder,
+            Func<Slot339Config, TSection> selectSection)
+        {
+            return builder.Register(c => selectSection(c.Resolve<Slot339Config>()))
+                .InstancePerLifetimeScope();
+        }
     }
 }
